Every keyboard layout has its own pair of KeyTable fields, but nothing in the class connects a layout choice to its pair. Each caller that supports layouts would need its own ten-way branch, and those branches can easily drift apart. Going from a stored code back to a key is also left to callers. They must scan KEY_CODE themselves to find a slot, or search the mouse and multimedia arrays by hand to turn a code into a label. KeyTable should answer these questions directly, for every layout it holds. It must keep every existing field and value exactly as it is, because current readers index them directly.

KeyTable today is a set of parallel public static tables and nothing else. For each of ten layouts there is a KEY_NAME table and a VIRTUAL_KEY_CODE table, both sized [COL, ROW]. KEY_CODE is a single table shared by all layouts. Two pairs of small arrays pair mouse and multimedia names with codes by index. The class summary says this plainly: a data holder with no methods. Each table on its own is correct. What the class lacks is any knowledge of how the tables relate to one another.

The first gap is choosing a layout. The names only tie a suffix to a layout: "_UK" goes with UK, "_FR" with FR, and the unsuffixed pair is the base. Code that lets a user pick a layout has to turn that pick into a reference to the right pair of fields. That means a hand-written branch with ten arms for names and another ten for codes, in every place that does it. A mismatched arm would type-check without complaint, for example names from FR paired with codes from DE. The doc comments on the code tables already show how easy confusion is. ES, IT, PT and NO differ from one another in only a few slots, and IT is value for value the same as ES.

The second gap runs in the opposite direction. Protocol reads KEY_CODE[iKST, iMDL] to get a code from a slot. Going from a code back to its slot, or back to a label, has no helper. I checked the initial KEY_CODE values. Every nonzero value appears in exactly one slot, so a code does identify a slot. The value 0, however, appears in empty slots and also in labelled ones such as "Mute", "L-CAP" and "CODE131". Customize_Effect already skips slots whose KEY_CODE is 0, for the same reason. Mouse codes are 496 and 497, above the largest KEY_CODE value of 255. Multimedia codes run from 0xF0 to 0xF6, and none of them occur in KEY_CODE. So one int can carry any of the three kinds of code, but nothing turns that int back into a name.

My plan is to add a nested enum with one member per existing pair: BASE, UK, FR, DE, ES, HU, IT, PT, TR and NO. Each member gets an explicit value starting at 0. If a layout choice is ever stored as a number, appending a member later will not shift the meaning of the stored numbers. Two selector methods turn a member into the name table or the code table. Two small per-slot accessors sit on top of them. Reverse lookups come next: one from a key code to its slot, one from a mouse or multimedia code to its name, and one from an untranslated mouse or multimedia name to its code. A final method combines these to give the display name of any known code under a chosen layout.

The selectors use a switch rather than a static array or dictionary of tables. The fields are public and not readonly, so a caller could in principle assign a new array to one of them. A lookup table built at type initialization would keep pointing at the old array. A switch reads the field each time it runs, so it always returns whatever the field holds now. The methods return the same array object as the field, not a copy. This matches the existing promise that all callers share one array, and I state it in the doc comment. Any value outside the enum throws ArgumentOutOfRangeException with the parameter name, so a bad cast such as (KeyboardLayout)10 fails loudly. It does not quietly fall back to the base layout.

I considered a deeper rewrite that folds the twenty layout fields into one three-dimensional table indexed by layout. That would remove the duplication the NO and ES comments warn about. It would also break Protocol, which reads KEY_NAME and KEY_CODE by name, and any other reader of the suffixed fields. So every existing field stays, with the same name, type and contents. The new surface only reads them.

The slot search refuses 0 and returns false, with both out values set to -1. Answering 0 with the first matching slot would return [2,5], "CODE131", which is an arbitrary answer. An unknown code gets the same false and -1 pair. The search runs column by column and returns the first match. If someone later writes a duplicate code into the shared array, the result is still deterministic, and the doc comment says which slot wins.

The mouse and multimedia lookups use Array.IndexOf, which is in System. The file has no using directives yet, so `using System;` goes at the top. The same import covers ArgumentOutOfRangeException. Each lookup also checks the position against the length of the other array in its pair. The multimedia doc comment already warns that a name without a code makes an index lookup throw IndexOutOfRangeException. I keep that statement, because it stays true for direct indexing. I add that the new lookups return -1 or null in that mismatched case instead. Name-to-code lookups return -1 when the name is absent, and no real code is negative. A null name also finds nothing, so it gives -1 too.

The combined name lookup reads the layout's name table first, so an invalid layout throws even when the code is unknown. After that it tries KEY_CODE, then the mouse codes, then the multimedia codes. Because the three ranges do not overlap in the initial tables, the order of these checks does not change any result. 0 and unknown codes give null.

Here are some concrete values. KEY_CODE[1,6] is 20 and KEY_CODE[2,6] is 4. Under the base layout, code 20 gives "Q" and code 4 gives "A". Under FR, code 20 gives "A" and code 4 gives "Q", because KEY_NAME_FR swaps those two letters. The virtual-key code for FR at [1,6] comes out as 0x41. KEY_CODE[4,2] is 28, which names "Y" under BASE and "Z" under DE. Today a caller gets these answers only by scanning KEY_CODE itself and then choosing the right name field by hand. With the change, 496 gives "Left Button" and 0xF0 gives "Play/Pause".

Some comments become false and need correcting. The file header and the class summary both say the class holds only data, and that is no longer so. I reword both, but keep the points that still hold: every table is static and filled at type initialization, and every caller shares the same arrays. The KEY_NAME comment warns that a name does not identify a slot. It now also points to the code-based search as the reliable route. KEY_CODE gets a summary stating that each nonzero value is unique, because the reverse search depends on that. The ROW comment about index 8 throwing still holds: the per-slot accessors index the tables directly and add no bounds handling of their own.

Callers keep working unchanged. Protocol's comparisons against KEY_CODE[8,5], KEY_CODE[0,6] and the other fixed slots read the same values. Its reads of KEY_NAME at the current column and row also get the same strings. MainPage's loops over MOUSE_NAME, MULTIMEDIA and WINDOWS_SHORTCUTS see the same lengths and entries. The check in Customize_Effect against KEY_CODE[i, j] == 0 is untouched.

A test should check that each selector returns the very same reference as the matching field, for all ten members. It should confirm that FR's [1,6] gives "A" and 0x41, and that FindKeySlot(44) yields column 3 and row 5. FindKeySlot(0) should return false with both outputs at -1. GetKeyNameByCode should give "Z" for 28 under DE, "Left Button" for 496 and null for 0. A row of 8 should still throw IndexOutOfRangeException, and an undefined layout value should throw ArgumentOutOfRangeException.

@@ -5,15 +5,19 @@
  * KEY_NAME table, the matching code from its VIRTUAL_KEY_CODE table, and the entry in KEY_CODE.
  * Layouts come as name and code pairs: a base pair plus UK, FR, DE, ES, HU, IT, PT, TR and NO.
  * Small one-dimensional arrays pair mouse and multimedia names with codes by list index, and two
- * more arrays hold only labels. Every member is static and filled at type initialization, so no
- * call order is needed.
+ * more arrays hold only labels. Static lookups pick a name or code table from a layout value and
+ * map key, mouse and multimedia codes back to slots and names. Every table is static and filled at
+ * type initialization, and the lookups read the tables directly, so no call order is needed.
  */
+using System;
+
 namespace Claymore
 {
     /// <summary>
-    /// A data holder with no methods and no instance state. Every table is reached through the type
-    /// name and is the same array object for all callers, so an element written by one caller is
-    /// seen by every other.
+    /// Tables plus static lookups, with no instance state. The lookups choose a table pair by
+    /// layout and find a slot or a name from a numeric code. Every table is reached through the
+    /// type name and is the same array object for all callers, so an element written by one caller
+    /// is seen by every other, and by the lookups, which read those same arrays.
     /// </summary>
     public class KeyTable
     {
@@ -31,13 +35,35 @@
         /// to the next column.
         /// </summary>
         public const int ROW = 8;
+
+        /// <summary>
+        /// Names the keyboard layouts that have a name table and a virtual-key code table in this
+        /// class. BASE selects KEY_NAME and VIRTUAL_KEY_CODE, and every other member selects the
+        /// pair whose suffix matches its name, so UK selects KEY_NAME_UK and VIRTUAL_KEY_CODE_UK.
+        /// Each member has an explicit value, so a layout stored as a number keeps its meaning when
+        /// members are appended later.
+        /// </summary>
+        public enum KeyboardLayout
+        {
+            BASE = 0,
+            UK = 1,
+            FR = 2,
+            DE = 3,
+            ES = 4,
+            HU = 5,
+            IT = 6,
+            PT = 7,
+            TR = 8,
+            NO = 9
+        }
         /// <summary>
         /// Base name table, paired slot by slot with VIRTUAL_KEY_CODE and KEY_CODE. For example,
         /// [0,0] is "Esc" with virtual-key code 0x1B and key code 41, and [3,5] is "Space" with
         /// 0x20 and 44. An empty string marks a slot with no key, and both numeric tables hold 0
         /// there, as at [11,3]. A 0 does not mean the slot is empty, though, because "Mute", "Vol
         /// -", "L-CAP" and labels such as "CODE131" also hold 0. "\\" appears at both [3,6] and
-        /// [7,6], so a name does not identify a single slot.
+        /// [7,6], so a name does not identify a single slot. To go from a key code back to its
+        /// slot, FindKeySlot searches KEY_CODE instead.
         /// </summary>
         public static string[,] KEY_NAME = new string[COL, ROW]{
         {"Esc", "`", "Tab", "Caps Lock", "L-Shift","L-Ctrl","1","2"},
@@ -500,7 +526,80 @@
         {0x6B , 0 ,0x0D , 0 ,0x6D ,0 ,0 ,0},
         };
 
+        /// <summary>
+        /// Returns the name table for a layout. The result is the same array object as the
+        /// matching field, not a copy, so writing into it changes what every caller reads. The
+        /// field is read on each call. A value outside KeyboardLayout throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string[,] GetKeyNameTable(KeyboardLayout layout)
+        {
+            switch (layout)
+            {
+                case KeyboardLayout.BASE: return KEY_NAME;
+                case KeyboardLayout.UK: return KEY_NAME_UK;
+                case KeyboardLayout.FR: return KEY_NAME_FR;
+                case KeyboardLayout.DE: return KEY_NAME_DE;
+                case KeyboardLayout.ES: return KEY_NAME_ES;
+                case KeyboardLayout.HU: return KEY_NAME_HU;
+                case KeyboardLayout.IT: return KEY_NAME_IT;
+                case KeyboardLayout.PT: return KEY_NAME_PT;
+                case KeyboardLayout.TR: return KEY_NAME_TR;
+                case KeyboardLayout.NO: return KEY_NAME_NO;
+                default:
+                    throw new ArgumentOutOfRangeException("layout", layout, "Unknown keyboard layout");
+            }
+        }
+
+        /// <summary>
+        /// Returns the virtual-key code table for a layout, paired slot by slot with the table
+        /// GetKeyNameTable returns for the same layout. The result is the field's own array, and a
+        /// value outside KeyboardLayout throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int[,] GetVirtualKeyCodeTable(KeyboardLayout layout)
+        {
+            switch (layout)
+            {
+                case KeyboardLayout.BASE: return VIRTUAL_KEY_CODE;
+                case KeyboardLayout.UK: return VIRTUAL_KEY_CODE_UK;
+                case KeyboardLayout.FR: return VIRTUAL_KEY_CODE_FR;
+                case KeyboardLayout.DE: return VIRTUAL_KEY_CODE_DE;
+                case KeyboardLayout.ES: return VIRTUAL_KEY_CODE_ES;
+                case KeyboardLayout.HU: return VIRTUAL_KEY_CODE_HU;
+                case KeyboardLayout.IT: return VIRTUAL_KEY_CODE_IT;
+                case KeyboardLayout.PT: return VIRTUAL_KEY_CODE_PT;
+                case KeyboardLayout.TR: return VIRTUAL_KEY_CODE_TR;
+                case KeyboardLayout.NO: return VIRTUAL_KEY_CODE_NO;
+                default:
+                    throw new ArgumentOutOfRangeException("layout", layout, "Unknown keyboard layout");
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of slot [col,row] under a layout, so [1,6] gives "Q" under BASE and
+        /// "A" under FR. Indexes are not checked here, so a row of 8 throws
+        /// IndexOutOfRangeException as a direct table read would.
+        /// </summary>
+        public static string GetKeyName(KeyboardLayout layout, int col, int row)
+        {
+            return GetKeyNameTable(layout)[col, row];
+        }
+
+        /// <summary>
+        /// Returns the virtual-key code of slot [col,row] under a layout, so [1,6] gives 0x51
+        /// under BASE and 0x41 under FR. Indexes are not checked, as in GetKeyName.
+        /// </summary>
+        public static int GetVirtualKeyCode(KeyboardLayout layout, int col, int row)
+        {
+            return GetVirtualKeyCodeTable(layout)[col, row];
+        }
+
         //手册p.63
+        /// <summary>
+        /// One numeric key code per slot, shared by every layout. In the initial table each nonzero
+        /// value occurs in exactly one slot, which lets FindKeySlot map a code back to its
+        /// [col,row]. 0 occurs in many slots, both empty ones and labelled ones.
+        /// </summary>
         public static int[,] KEY_CODE = new int[COL, ROW]{
             {41,53,43,57,225,224,30,31},
             {58,32,8,7,27,6,20,26},
@@ -520,6 +619,33 @@
             {87,0,88,0,86,0,0,0}
         };
 
+        /// <summary>
+        /// Finds the slot whose KEY_CODE entry equals keyCode and returns true, with col and row
+        /// set to its indexes, so 44 gives [3,5]. The search runs column by column and stops at the
+        /// first match, so if an edit ever gives two slots the same code the lower column, then the
+        /// lower row, wins. 0 is refused because many slots hold it. For 0 and for a code held by
+        /// no slot the result is false and col and row are both -1.
+        /// </summary>
+        public static bool FindKeySlot(int keyCode, out int col, out int row)
+        {
+            col = -1;
+            row = -1;
+            if (keyCode == 0) return false;
+            for (int i = 0; i < COL; i++)
+            {
+                for (int j = 0; j < ROW; j++)
+                {
+                    if (KEY_CODE[i, j] == keyCode)
+                    {
+                        col = i;
+                        row = j;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         //鼠标键 手册P.69
         public static string[] MOUSE_NAME =
         {
@@ -534,6 +660,36 @@
         /// </summary>
         public static int[] MOUSE_KEY_CODE = { 496, 497 };
 
+        /// <summary>
+        /// Returns the position of keyCode in MOUSE_KEY_CODE, or -1 when no entry equals it or when
+        /// that position has no matching entry in MOUSE_NAME.
+        /// </summary>
+        public static int IndexOfMouseKeyCode(int keyCode)
+        {
+            int index = Array.IndexOf(MOUSE_KEY_CODE, keyCode);
+            return index < MOUSE_NAME.Length ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns the MOUSE_NAME entry paired with keyCode, so 496 gives "Left Button", or null
+        /// when keyCode is not a mouse code.
+        /// </summary>
+        public static string GetMouseName(int keyCode)
+        {
+            int index = IndexOfMouseKeyCode(keyCode);
+            return index < 0 ? null : MOUSE_NAME[index];
+        }
+
+        /// <summary>
+        /// Returns the MOUSE_KEY_CODE entry paired with an untranslated MOUSE_NAME entry, or -1
+        /// when the name is not in the list. The comparison is exact and case-sensitive.
+        /// </summary>
+        public static int GetMouseKeyCode(string name)
+        {
+            int index = Array.IndexOf(MOUSE_NAME, name);
+            return index >= 0 && index < MOUSE_KEY_CODE.Length ? MOUSE_KEY_CODE[index] : -1;
+        }
+
         //P.68
         public static string[] MULTIMEDIA =
         {
@@ -543,10 +699,41 @@
         /// Index i pairs with MULTIMEDIA[i], and both arrays hold seven entries. The codes do not
         /// follow list order: index 0 "Volume Mute" is 0xF4 and index 6 "Play/Pause" is 0xF0, so a
         /// code cannot be derived from its position. No value from 0xF0 to 0xF6 occurs in KEY_CODE.
-        /// Adding a name without adding a code makes a lookup of that last name throw
-        /// IndexOutOfRangeException.
+        /// Adding a name without adding a code makes an index lookup of that last name throw
+        /// IndexOutOfRangeException. The lookups below return -1 or null for it instead.
         /// </summary>
         public static int[] MULTIMEDIA_KEY_CODE = {0xF4,0xF5,0xF6,0xF3,0xF2,0xF1,0xF0 };
+
+        /// <summary>
+        /// Returns the position of keyCode in MULTIMEDIA_KEY_CODE, or -1 when no entry equals it or
+        /// when that position has no matching entry in MULTIMEDIA.
+        /// </summary>
+        public static int IndexOfMultimediaKeyCode(int keyCode)
+        {
+            int index = Array.IndexOf(MULTIMEDIA_KEY_CODE, keyCode);
+            return index < MULTIMEDIA.Length ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns the MULTIMEDIA entry paired with keyCode, so 0xF0 gives "Play/Pause", or null
+        /// when keyCode is not a multimedia code.
+        /// </summary>
+        public static string GetMultimediaName(int keyCode)
+        {
+            int index = IndexOfMultimediaKeyCode(keyCode);
+            return index < 0 ? null : MULTIMEDIA[index];
+        }
+
+        /// <summary>
+        /// Returns the MULTIMEDIA_KEY_CODE entry paired with an untranslated MULTIMEDIA entry, or
+        /// -1 when the name is not in the list or has no code yet. The comparison is exact and
+        /// case-sensitive.
+        /// </summary>
+        public static int GetMultimediaKeyCode(string name)
+        {
+            int index = Array.IndexOf(MULTIMEDIA, name);
+            return index >= 0 && index < MULTIMEDIA_KEY_CODE.Length ? MULTIMEDIA_KEY_CODE[index] : -1;
+        }
 
         // P.71
         public static string[] KEY_ASSIGNMENT_MODE =
@@ -563,5 +750,23 @@
         {
         "Show desktop", "Switch Apps","Close Apps","Cut","Copy","Paste"
         };
+
+        /// <summary>
+        /// Returns the display name of any code this class knows, under the given layout. A nonzero
+        /// code from KEY_CODE gives the entry at the same [col,row] of the layout's name table, so
+        /// 20 gives "Q" under BASE and "A" under FR, and 28 gives "Y" under BASE and "Z" under DE.
+        /// Otherwise a mouse code gives its MOUSE_NAME entry and a multimedia code its MULTIMEDIA
+        /// entry. 0 and unknown codes give null. The layout is checked first, so a value outside
+        /// KeyboardLayout throws ArgumentOutOfRangeException even for an unknown code.
+        /// </summary>
+        public static string GetKeyNameByCode(KeyboardLayout layout, int keyCode)
+        {
+            string[,] names = GetKeyNameTable(layout);
+            int col, row;
+            if (FindKeySlot(keyCode, out col, out row)) return names[col, row];
+            string name = GetMouseName(keyCode);
+            if (name != null) return name;
+            return GetMultimediaName(keyCode);
+        }
     }
 }
